The flat-pattern measurement command records the perimeter, the number of loops, the sheet size and the bend count. It does not record how much material the flat part really covers. For quoting and nesting, users want the true area of the flat face in square millimetres. They also want to know how well the part fills the rectangular sheet that the "sheet" property already describes. Both values should be written as custom properties next to the existing ones. They should follow the same rule: update the property if it exists, create it if not, so running the command again refreshes them.

Today the command unites copies of all bodies into one body and picks its largest face as the flat profile. From that face it takes `Perimeter` and `Loops`, and a world-axis bounding box. The three box extents are rounded to a tenth of a millimetre, sorted ascending, and the two largest become the "sheet" text. The face's own area is already used, since `f.Area` drives the search for the largest face, but the value is dropped once the face is chosen. That is the gap. The area that users need for material cost is computed and then thrown away.

I want two new properties. The first is the face area in mm². The second is the share of the sheet rectangle that the face fills, as a percentage. The sheet rectangle is the one already written to "sheet": `sizetab[2]` by `sizetab[1]`. Using the same two sorted extents keeps the two properties consistent with each other. If someone reads "1000x250" and a usage of 99.0, they can check the arithmetic by hand.

For units I follow the existing code. Lengths come from the API in metres and are stored in millimetres rounded to one decimal. Area is in square metres, so it needs a factor of 1,000,000 before rounding to one decimal. I store both values as numbers, the way "perimeter" and "bend_qty" are stored, and not as text like "decoupe" and "sheet". That keeps them usable in downstream calculations without parsing. It also avoids the culture-dependent decimal separator that the "sheet" string already carries.

The ratio uses the area in mm² over the product of the two rounded extents, times 100, rounded to one decimal. One edge case is a degenerate sheet where the middle extent is zero, such as a face that is only a line in world axes. The product is then zero and the division would give infinity or NaN, which I do not want to store. So when the sheet area is not positive I store 0. Another case is a flat face that is not aligned with a world plane. The world-axis box is then larger than the part's real rectangle, and the usage comes out lower than the true fill. That matches what "sheet" already reports, so the two stay consistent. I note it rather than change how the box is taken, because "sheet" must keep its current meaning.

I considered a helper for the repeated "update or create" pattern. It would touch all the existing property blocks, though, and the task is only to add values. So I repeat the pattern twice in the same style, placed right after the "sheet" block and before the bend count. The existing property writes keep their order and values. The property names are "area" and "sheet_usage", in the same lower-case style as "bend_qty". The file's header comment lists what the command stores, so I extend it to mention the area and the sheet usage.

Here is an example. Take a flat rectangle of 1000 by 250 mm with one 50 by 50 mm square hole. Today the command writes perimeter 2700, decoupe "2", and sheet "1000x250". With the change it also writes area 247500, from 0.25 m² minus 0.0025 m², which is 0.2475 m² times 1,000,000. It writes sheet_usage 99, from 247500 over 250000 times 100. A plain 500 by 200 mm blank without holes gives area 100000 and sheet_usage 100.

A test should check a few things. It should check that the area property equals the largest face's area in mm² at one decimal. It should check that usage equals that area over the product of the two largest extents as a percentage. It should check that a second run updates both properties rather than creating duplicates, and that a degenerate sheet stores 0 rather than a non-finite value. Non-flat-pattern parts still only get the language message, because the new code sits inside the flat-pattern branch.

Nothing outside this command reads these properties today. The registration in the add-in only constructs the capsule, so adding properties affects no caller. Existing properties keep their names, types and formats.

@@ -3,7 +3,8 @@
  * the command only when the license or trial is genuine, a window is open and the active part is a
  * flat pattern. OnExecute runs a script from the add-in folder, then unites copies of every body
  * in the active part and its subcomponents into one body. From that body's largest face it stores
- * the perimeter, the loop count and the sheet size, plus the bend count of the folded part. When
+ * the perimeter, the loop count, the sheet size, the face area and the share of the sheet the face
+ * fills, plus the bend count of the folded part. When
  * the active part is not a flat pattern, it only shows a message in the installed UI language.
  */
 using System;
@@ -242,6 +243,10 @@
                 // example, a perimeter of 1.23456 m becomes 1234.6.
                 double perimetremm = Math.Round((facerectangle.Perimeter * 1000), 1);
 
+                // The area comes in square metres and is stored in square millimetres to one
+                // decimal; for example, 0.2475 m² becomes 247500.
+                double areamm2 = Math.Round((facerectangle.Area * 1000000), 1);
+
                 // The bounding box is taken in world axes (identity matrix), so each size is the
                 // face's extent along X, Y and Z.
                 double sizeXmm = Math.Round((facerectangle.GetBoundingBox(Matrix.Identity).Size.X * 1000), 1);
@@ -257,6 +262,16 @@
                 // size is about zero; sizes 0, 250 and 1000 mm give a sheet value of "1000x250".
                 sizetab.Sort();
 
+                // The sheet usage is the face area as a percentage of the sheet rectangle written
+                // below (largest by middle extent). A degenerate sheet stores 0 instead of a
+                // non-finite value.
+                double sheetAreamm2 = sizetab[2] * sizetab[1];
+                double sheetUsage = 0;
+                if (sheetAreamm2 > 0)
+                {
+                    sheetUsage = Math.Round((areamm2 / sheetAreamm2 * 100), 1);
+                }
+
 
                 // Each property is updated when it exists and created otherwise, so running the
                 // command again overwrites the earlier values.
@@ -289,6 +304,22 @@
                 {
                     CustomPartProperty.Create(part.Master, "sheet", sizetab[2].ToString() + "x" + sizetab[1].ToString());
                 }
+                if (part.Master.CustomProperties.ContainsKey("area"))
+                {
+                    part.Master.CustomProperties["area"].Value = areamm2;
+                }
+                else
+                {
+                    CustomPartProperty.Create(part.Master, "area", areamm2);
+                }
+                if (part.Master.CustomProperties.ContainsKey("sheet_usage"))
+                {
+                    part.Master.CustomProperties["sheet_usage"].Value = sheetUsage;
+                }
+                else
+                {
+                    CustomPartProperty.Create(part.Master, "sheet_usage", sheetUsage);
+                }
 
                 // Bends are counted on the sheet-metal part this flat pattern was made from, not
                 // on the flat geometry. The count is stored as a number.
